ObjName and PropertyName identify a configuration entry, yet both keep whatever spaces surround the text they are given. A name entered or pasted with a stray blank looks right on screen but no longer equals the name that code asks for, so the setting seems missing. Both names should be held without leading or trailing whitespace. Inner spaces and null should stay as they are.

The setters of ObjName and PropertyName hand the incoming value to OnPropertyChanged and then write that same value to the backing field. Nothing between the caller and the field looks at the text. These two properties together say which setting a row defines, so they are presumably compared with fixed names elsewhere. If someone assigns "Printer " to ObjName, the field holds "Printer " today, and an ordinary comparison with "Printer" is false. The same happens with a leading blank in PropertyName.

I want the cleanup in the entity and not in the code that saves it. There are separate business classes for this type on the web side and on the desktop side, plus a local database import, so trimming in one of them would leave the others storing padded names. The setter is the point an ordinary assignment has to pass. Trimming in the getter would be worse: the field, and the value given to OnPropertyChanged, would still carry the blanks while readers saw something else.

The trimming has to come before OnPropertyChanged, not just before the field is written. Otherwise the hook would be told about "Printer " while the field received "Printer". With the trimmed text passed to both, assigning "Printer " over an existing "Printer" hands the hook two equal strings. If it refuses equal values, which is probably its purpose but still has to be checked, that assignment no longer counts as a change. The early return and the SetFieldChanged call keep their places.

Null needs care, because Trim on a null reference throws and assigning null works at present. A small private helper returns null for null and the trimmed text otherwise, and both setters share it. A value made only of blanks, say three spaces, is stored as three spaces now and becomes an empty string. The add path already refuses an empty ObjName or PropertyName, so such input should now be turned away there whichever way that check treats blanks. String.Trim also removes the full-width space, which is easy to type with a Chinese input method. I leave PropertyValue alone on purpose, since blanks around a value may be meant, and the helper's comment says so. The header comment describes what every setter passes on, so it needs a sentence about these two.

Rows already saved with padded names are not rewritten by this. If the ORM fills entities through the setters, they will read back trimmed, while a database query on the exact name may still miss them; that is worth checking against real data. A test should pin down that " Printer " gives "Printer" for both properties, that "Label Printer" keeps its inner space, that three spaces give an empty string, and that null stays null without an exception.

@@ -4,7 +4,8 @@
  * IsUse flag. Each setter passes the name constant, the old value and the new value to
  * OnPropertyChanged. It returns without change when that call returns false; otherwise it writes
  * the backing field and then calls SetFieldChanged with the same constant. Getters return the
- * field as stored.
+ * field as stored. ObjName and PropertyName trim the incoming text first, so for these two the new
+ * value passed on and stored is the trimmed one.
  */
 using EvtaVia.ORM;
 using EvtaVia.ORM.Entitys;
@@ -101,11 +102,25 @@
             get { return _ObjName; }
             set
             {
-                if (!OnPropertyChanged(CNObjName, _ObjName, value))
+                string name = TrimName(value);
+                if (!OnPropertyChanged(CNObjName, _ObjName, name))
                     return;
-                _ObjName = value;
+                _ObjName = name;
                 SetFieldChanged(CNObjName);
             }
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from ObjName and PropertyName, which identify a
+        /// setting and must compare equal to the name that code asks for. Null stays null, and
+        /// whitespace alone becomes an empty string. PropertyValue is not passed through here,
+        /// because blanks around a value may be intended.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+                return null;
+            return name.Trim();
         }
 
         private string _Caption;
@@ -131,9 +146,10 @@
             get { return _PropertyName; }
             set
             {
-                if (!OnPropertyChanged(CNPropertyName, _PropertyName, value))
+                string name = TrimName(value);
+                if (!OnPropertyChanged(CNPropertyName, _PropertyName, name))
                     return;
-                _PropertyName = value;
+                _PropertyName = name;
                 SetFieldChanged(CNPropertyName);
             }
         }
